When an enum property's current value is not allowed, its smallest allowed value is chosen and the rules are run again for it. The results of that second run can then be overwritten by the older result still being applied, so the final values depend on the order of the properties. Worse, two enum properties that decide each other can send the executor into endless recursion, because neither gets its new value before the rules run again. The newest rule results should win in any order, the rules should see replaced values, and circular rules must always finish.

The trouble sits in the enum branch of SetAffectedPropertiesValues. When the property's current value is not among the allowed items, the code takes the minimum, calls ExecuteXmlPropertyConditions with that minimum as the deciding value, and calls itself with the result. Only after that nested call returns does it assign absProp.Value. All of this happens inside a ForEach over the impacted properties, with the outer result only partly applied.

Two separate faults follow. The first is ordering. The nested result is written to every property it names, including ones the outer loop has yet to reach. When the outer loop reaches them, it applies its own entry, which was computed before the replacement, so the older answer overwrites the newer one. If the dependent property comes earlier in the collection, the nested result lands last and survives.

Take a property Area holding 5 and a property Width holding 0, in that order. The first result allows 2, 4 and 8 for Area, and 0 and 4 for Width; with Area at 2 the rules allow only 1 and 4 for Width. Today Area falls to 2, the nested run moves Width from 0 to 1, and then the outer loop finds 1 outside its own list and puts Width back to 0. The user ends up with Area 2 and Width 0, a pair the rules forbid. With Width listed first, the same input ends at 1.

The second fault is the late assignment. Suppose also that Width at 1 makes the rules return an entry for Area allowing 2 and 4. In the nested call Area still holds 5, because its 2 is not written yet. So 5 is rejected again, 2 is chosen again, the rules run for Area again, Width still reads 0, and the recursion never ends. The chosen values 2 and 1 agree perfectly well; the code just never gets to store them.

Assigning absProp.Value before the nested call would cure that particular loop, but not the overwriting, because the outer loop would still carry on with stale entries. Sorting the properties so that deciders come last would need a dependency order this class does not have. I want each result fully applied before the next one is asked for, which means replacing the recursion with a list of pending rule runs.

So SetAffectedPropertiesValues applies one result to all the properties it names and returns the enum properties whose value it replaced, each as a deciding name and value. A new method, RunRules, starts with the pair that Execute reads from the determiner, applies its result, appends whatever was replaced, and continues until nothing is pending. A later result is therefore always written after an earlier one, whatever position the properties have.

Under the new flow the first example goes like this: the first pass sets Area to 2 and keeps Width at 0, which that result allows. The run for Area at 2 then finds 0 outside 1 and 4 and sets Width to 1. The run for Width at 1 follows and, if it returns Area with 2 and 4, finds 2 allowed and keeps it. The outcome is Area 2 and Width 1 in either order.

A property can be replaced twice before its own run comes up. If the first pass drops both Area and Width to a minimum, the run for Area may replace Width again while Width's first value is still pending. Running the rules for a value Width no longer holds would write results for a state that does not exist, so RunRules discards any pending run for a name when a newer replacement for it arrives.

Rules can also be truly contradictory, with each choice rejecting the other indefinitely. To guarantee an end, RunRules remembers every name and value it has already run and skips a repeat. The allowed values in a rules resource are finite, so the number of distinct pairs is too. For such rules the last written values stand, which may still not satisfy everything, but no order of evaluation could satisfy them. I record a pair when it is taken from the list, not when it is added, so that a discarded run does not count as done.

The set compares a string and an object through Tuple. Replacement values are boxed integers, and boxed integers compare by value, so repeats are recognised. The determiner's own data may be of another type; at worst that allows one additional run for the same property, which costs little and cannot loop.

Writing the value first has one more consequence I want: when the rules look up another property's data, they now probably see the replaced value instead of the rejected one, assuming Data on the enum view model follows Value. That assumption deserves a check. It is also worth checking whether setting Value triggers a further Execute through change notification; the present code sets Value in the same way, so that exposure is not new.

Several things stay as they are. Execute still disables the impacted properties before any rules run, and an entry still enables its property. The current enum number is still read from an EnumValue, then an IntValue, then taken as 0. An empty allowed list still fails in Min, since deciding what an empty list should mean is a different question. The constructor is untouched, so the helper that assigns a new executor to the metadata's ConditionExecutor keeps working as written.

I put the pending pair in a small private class, because a deciding name with its value is what flows between the two methods, and a named type reads better than Item1 and Item2. The enum handling moves into SetEnumValue, which keeps or replaces the value and reports the replacement, with the reading of the current number in its own helper. That leaves the loop in SetAffectedPropertiesValues short enough to see that it no longer calls the rules.

Tests should pin down the Area and Width case in both orders, ending at 2 and 1 each time. A second test should use the mutual rules and confirm that Execute returns with the same pair. A third should use contradictory rules and check only that the call finishes and no name and value pair is run twice. A last one should cover a value replaced twice before its turn, asserting that the rules are never asked about the abandoned value.

@@ -4,8 +4,9 @@
  * driver and equipment. Execute reads the deciding value and disables each impacted
  * AbstractPropertyViewModel. It then asks XmlHelper which properties the rules allow for that
  * value and the variable's type, and re-enables and fills only the ones returned. When an enum
- * property's current value is not allowed, its smallest allowed value is chosen and the rules are
- * re-run with it as the deciding value, so changes cascade.
+ * property's current value is not allowed, its smallest allowed value is written and the rules are
+ * re-run with it as the deciding value, so changes cascade. Each re-run waits until the result
+ * before it is fully applied, so the newest result wins whatever order the properties come in.
  */
 using System;
 using Bellero.DomainLayer.Interface.Models.Variable;
@@ -34,6 +35,22 @@
         private IVariable model;
         private IUnityContainer unityContainer;
 
+        /// <summary>
+        /// A deciding property and the value the rules are to be run with.
+        /// </summary>
+        private sealed class RuleRun
+        {
+            public RuleRun(string determinerName, object determinerData)
+            {
+                DeterminerName = determinerName;
+                DeterminerData = determinerData;
+            }
+
+            public string DeterminerName { get; }
+
+            public object DeterminerData { get; }
+        }
+
         public DeviceAddressConditionExecutor(IUnityContainer unityContainer, IVariable model)
         {
             this.unityContainer = unityContainer;
@@ -58,8 +75,37 @@
             // Disabling must come first, because SetAffectedPropertiesValues only re-enables
             // properties that have an entry in the result; all others end up disabled.
             DisableAffectedProperties(conditionImpactedCollection);
-            var conditionImpactedlist = ExecuteXmlPropertyConditions(conditionDeterminerName, conditionDeterminerData, conditionImpactedCollection);
-            SetAffectedPropertiesValues(conditionImpactedCollection, conditionImpactedlist);
+            RunRules(new RuleRun(conditionDeterminerName, conditionDeterminerData), conditionImpactedCollection);
+        }
+
+        /// <summary>
+        /// Runs the rules for the first deciding value and then for every enum value that had to be
+        /// replaced on the way, each time after the earlier result is completely applied.
+        /// </summary>
+        private void RunRules(RuleRun firstRun, IEnumerable<AbstractPropertyViewModel> conditionImpactedProperties)
+        {
+            var pendingRuns = new List<RuleRun> { firstRun };
+            // Properties that decide each other may keep rejecting each other's values. Running
+            // each name and value only once makes sure that such rules still come to an end.
+            var finishedRuns = new HashSet<Tuple<string, object>>();
+
+            while (pendingRuns.Count > 0)
+            {
+                RuleRun run = pendingRuns[0];
+                pendingRuns.RemoveAt(0);
+                if (!finishedRuns.Add(Tuple.Create(run.DeterminerName, run.DeterminerData)))
+                {
+                    continue;
+                }
+
+                var conditionImpactedlist = ExecuteXmlPropertyConditions(run.DeterminerName, run.DeterminerData, conditionImpactedProperties);
+                foreach (RuleRun nextRun in SetAffectedPropertiesValues(conditionImpactedProperties, conditionImpactedlist))
+                {
+                    // A run still waiting for the same property is about a value it no longer holds.
+                    pendingRuns.RemoveAll(r => r.DeterminerName == nextRun.DeterminerName);
+                    pendingRuns.Add(nextRun);
+                }
+            }
         }
 
         private static void DisableAffectedProperties(IEnumerable<AbstractPropertyViewModel> conditionImpactedProperties)
@@ -131,8 +177,13 @@
             return deviceService.GetDeviceAddressResource(model.DriverId, model.EquipmentId);
         }
 
-        private void SetAffectedPropertiesValues(IEnumerable<AbstractPropertyViewModel> conditionImpactedProperties, IList<IDictionary<string, object>> conditionImpactedlist)
-        {
+        /// <summary>
+        /// Applies one rules result to the properties it names. Returns a further run for each enum
+        /// property whose value had to be replaced; the rules themselves are not run here.
+        /// </summary>
+        private static IList<RuleRun> SetAffectedPropertiesValues(IEnumerable<AbstractPropertyViewModel> conditionImpactedProperties, IList<IDictionary<string, object>> conditionImpactedlist)
+        {
+            var replacedValues = new List<RuleRun>();
             conditionImpactedProperties?.ForEach(absProp =>
             {
                 // Find the entry corresponding to this property
@@ -146,33 +197,13 @@
 
                     if (type == "Enum")
                     {
-                        // The current value is taken from an EnumValue, or else from an IntValue;
-                        // any other value counts as 0.
-                        int oldValue = 0;
-
-                        EnumValue enumValue = absProp.Value as EnumValue;
-                        if (enumValue == null)
+                        // A replaced value becomes a deciding value itself, but only once this
+                        // whole result has been applied.
+                        RuleRun replacedValue = SetEnumValue(absProp, propertyEntry, type);
+                        if (replacedValue != null)
                         {
-                            if (absProp.Value is IntValue ival)
-                                oldValue = ival.Value;
+                            replacedValues.Add(replacedValue);
                         }
-                        else
-                        {
-                            oldValue = enumValue.Value;
-                        }
-
-                        var allowedItems = propertyEntry["Value"] as IEnumerable<IEnumValueItem>;
-                        // Example: with allowed values 2, 4 and 8 and a current value of 5, the
-                        // value 2 is chosen. The rules are re-run with this property and 2 as the
-                        // deciding pair, and their entries are applied before this property is set
-                        // to 2.
-                        if (!allowedItems.Any(e => e.Value == oldValue))
-                        {
-                            oldValue = allowedItems.Min(x => x.Value);
-                            var impactedByMinimum = ExecuteXmlPropertyConditions(absProp.Name, oldValue, conditionImpactedProperties);
-                            SetAffectedPropertiesValues(conditionImpactedProperties, impactedByMinimum);
-                        }
-                        absProp.Value = PropertyHelper.GetPropertyValue(oldValue, type, allowedItems);
 
                     }
                     else if (absProp is IntPropertyViewModel intProp)
@@ -199,6 +230,40 @@
                     }
                 }
             });
+
+            return replacedValues;
+        }
+
+        /// <summary>
+        /// Keeps the current value when the entry allows it, and writes the smallest allowed value
+        /// otherwise. Returns the run that a replaced value calls for, or null for a kept value.
+        /// </summary>
+        private static RuleRun SetEnumValue(AbstractPropertyViewModel absProp, IDictionary<string, object> propertyEntry, string type)
+        {
+            int currentValue = GetCurrentEnumValue(absProp);
+            var allowedItems = propertyEntry["Value"] as IEnumerable<IEnumValueItem>;
+            bool isAllowed = allowedItems.Any(e => e.Value == currentValue);
+
+            // Example: with allowed values 2, 4 and 8 and a current value of 5, the property is set
+            // to 2, and this property and 2 are returned as the next deciding pair.
+            int newValue = isAllowed ? currentValue : allowedItems.Min(x => x.Value);
+            absProp.Value = PropertyHelper.GetPropertyValue(newValue, type, allowedItems);
+
+            return isAllowed ? null : new RuleRun(absProp.Name, newValue);
+        }
+
+        /// <summary>
+        /// The current value is taken from an EnumValue, or else from an IntValue; any other value
+        /// counts as 0.
+        /// </summary>
+        private static int GetCurrentEnumValue(AbstractPropertyViewModel absProp)
+        {
+            if (absProp.Value is EnumValue enumValue)
+            {
+                return enumValue.Value;
+            }
+
+            return absProp.Value is IntValue intValue ? intValue.Value : 0;
         }
     }
 }
